Registering this module asks for the channel service twice: the same contract, implementation and type signature are submitted in two identical calls. Depending on how the registry treats repeats, the second is either pointless or leaves two entries for one channel. Each keyed service should be registered exactly once, with all other registrations and their order unchanged, and the registration code should make such a repeat easy to spot.

The registration code ends with two identical statements. Both map ICommunicationChannelService to FtdiUniversalSerialBusChannelCommunicationService under FtdiUsbConnectionStringParameter.FtdiTypeSignature. Nothing differs between them, neither the contract, the implementation, the lifetime nor the key, so the second cannot express anything the first has not already said. It looks like a copied line whose type arguments were never changed, or one that was simply pasted twice.

What the repeat does depends on ITypeRegistrationService, and I still have to check that. The Try prefix suggests a repeat is probably refused quietly, and since the statement ignores any result, nobody would notice. If the registry instead accumulates entries, a consumer that collects every channel service for that signature would get two equivalent ones. In the first case the line is dead weight; in the second it is a real fault. Dropping it is right in both, and a caller resolving a single channel service by signature should still get the same implementation.

I considered whether the second call was meant for another contract, because the discovery class just above is deliberately registered under two. Those two calls name different contracts, though, and a comment explains the pairing. The channel calls have neither, so inventing a second contract would be guesswork. I also don't want to test for an existing registration at run time: that would keep the mistake and hide it. Deleting the line alone would cure the symptom, but the long statements sit in one run where a repeat is easy to miss. I therefore also give the unkeyed services, the discovery services and the channel service a private method each, so the channel method holds a single statement and a second one stands out. A generic helper that supplies the key would shorten the lines, but it would have to restate whatever type constraints the registration method carries, which is more risk than this deserves.

Take one call to Register with a fresh registry. Today the pair of ICommunicationChannelService and FtdiTypeSignature is submitted two times; afterwards it is submitted once. The two discovery contracts, IProvideCommunicationChannelTypeDiscoveryService and ICollectCommunicationChannelInformationService, are submitted once each both before and after. The order also holds, with unkeyed services first, then discovery, then the channel. The ArgumentNullException for a missing service is still thrown in Register ahead of the three new calls, so the private methods need no guard of their own.

Register keeps its name, its accessibility and its single parameter, so the module's registration entry point, which calls it with typeRegistrationService, needs no change. A test should pass in a recording registration service and assert that no combination of contract, implementation and key appears more than once, and that the channel contract appears exactly once under the signature. Asserting the full sequence as well would pin the order and catch a registration lost while the statements are regrouped.

@@ -24,6 +24,13 @@
                 throw new System.ArgumentNullException(nameof(typeRegistrationService));
             }
 
+            RegisterUnkeyedServices(typeRegistrationService);
+            RegisterDiscoveryServices(typeRegistrationService);
+            RegisterChannelService(typeRegistrationService);
+        }
+
+        private static void RegisterUnkeyedServices([NotNull] ITypeRegistrationService typeRegistrationService)
+        {
             // All four restriction implementations are registered under the same
             // IProvideUsbRestrictionService contract. Each of them pairs a device kind with its
             // own configuration section.
@@ -32,13 +39,21 @@
             typeRegistrationService.TryRegisterTypeAsPerDependency<IProvideUsbRestrictionService, SentieroDesktopRestrictionService>();
             typeRegistrationService.TryRegisterTypeAsPerDependency<IProvideUsbRestrictionService, FtdiDefaultUsbRestrictionService>();
             typeRegistrationService.TryRegisterTypeAsPerDependency<IProvideDeviceControlOptionsService, DeviceControlOptionsProviderService>();
+        }
 
+        private static void RegisterDiscoveryServices([NotNull] ITypeRegistrationService typeRegistrationService)
+        {
             // The same discovery class is registered under both discovery contracts, keyed by
             // FtdiTypeSignature. This is the signature that discovery writes into every connection
             // string it builds.
             typeRegistrationService.TryRegisterTypeAsPerDependency<IProvideCommunicationChannelTypeDiscoveryService, FtdiUsbDiscoveryService>(FtdiUsbConnectionStringParameter.FtdiTypeSignature);
             typeRegistrationService.TryRegisterTypeAsPerDependency<ICollectCommunicationChannelInformationService, FtdiUsbDiscoveryService>(FtdiUsbConnectionStringParameter.FtdiTypeSignature);
-            typeRegistrationService.TryRegisterTypeAsPerDependency<ICommunicationChannelService, FtdiUniversalSerialBusChannelCommunicationService>(FtdiUsbConnectionStringParameter.FtdiTypeSignature);
+        }
+
+        private static void RegisterChannelService([NotNull] ITypeRegistrationService typeRegistrationService)
+        {
+            // The channel has a single contract, so it is registered exactly once. It uses the same
+            // key as discovery, so that a discovered connection string leads to this channel.
             typeRegistrationService.TryRegisterTypeAsPerDependency<ICommunicationChannelService, FtdiUniversalSerialBusChannelCommunicationService>(FtdiUsbConnectionStringParameter.FtdiTypeSignature);
         }
     }
